Every keystroke in the title box makes the New Project dialog rewrite the location combo box, sometimes twice, and read its text back several times. Each write repaints the combo and may search its items, which can be a long list of subfolders. Typing a title should update the location and status bar with as little control traffic as possible, with the same results as today.

Each change of edTitle runs edTitle_TextChanged, then UpdateProjectTitle and the Title setter, then SetProjectFileName and UpdateStatusBar, so this is the path that runs per keystroke. In SetProjectFileName the location is taken from cbProjLocation.Text up to five times: for the EndsWith test, for the Substring, for its length, again for the Combine, and once more through this.Path for the file name. It is also assigned twice when a previous title is replaced, first the truncated text and then the combined one. The only reason for the first assignment is that the next line reads the value back. As far as I know WinForms, every read of a combo box's text asks the window for it. Every assignment sets the window text and then probably looks through the items for a match. Those items come from GetProjLocations and can include every subfolder of the source document's folder.

I want SetProjectFileName to read the location once into a local, work out the new location as a string, and assign it back only if it differs. The half-finished truncated value then never reaches the combo. I keep the final line that builds the .mpml name from this.Path, not from my local. If the one remaining assignment happens to select an item, SelectedIndexChanged calls SetProjectFileName again. Reading this.Path afterwards keeps ProjectFileName matched to what the combo really shows, just as it does now. I also considered remembering the last computed path and skipping the status bar entirely, but that is a cache. Fewer round trips to the control solve the real cost without holding stale state.

Two examples, assuming IO.Path.Combine joins like the standard Combine. With location C:\Proj\Old, previous title Old and new title New, the present code reads the text, writes C:\Proj\, reads it again and writes C:\Proj\New. The new code reads once and writes C:\Proj\New once. Either way ProjectFileName ends as C:\Proj\New\New.mpml. With location D:\Work and previous title Old, the text does not end in Old. Both versions leave the combo alone and the file name becomes D:\Work\New.mpml. When there is no previous title and Combine returns the location unchanged, the new code skips the assignment.

UpdateStatusBar runs on the same path. It looks the file panel up through the Panels collection three times and reads ProjectFileName twice. I take the panel and the file name into locals once. This is a small saving, but it belongs to the same keystroke path and changes nothing visible: the compacted text and the full tooltip are set as before.

Edge cases: the inner comments about trimming Old and joining New stay true, because the arithmetic is the same and is simply applied to the local. A location that does not end in the old title is still left as it is. A test should pin the Old to New rename above, including the combo text and ProjectFileName, and the untouched location when the suffix does not match. It should also check that retyping an identical title leaves both unchanged.

@@ -181,11 +181,12 @@
 		{
 			// The shown path is shortened to the file panel's width, while the tooltip keeps the
 			// full path.
-			string s = PathCompact(ProjectFileName,
-				statusBar.Panels[STATUS_PANEL_FILE_INDEX].Width);
-
-			statusBar.Panels[STATUS_PANEL_FILE_INDEX].Text = s;
-			statusBar.Panels[STATUS_PANEL_FILE_INDEX].ToolTipText = ProjectFileName;
+			StatusBarPanel panel = statusBar.Panels[STATUS_PANEL_FILE_INDEX];
+			string strFileName = ProjectFileName;
+			string s = PathCompact(strFileName, panel.Width);
+
+			panel.Text = s;
+			panel.ToolTipText = strFileName;
 		}
 
 		/// <summary>
@@ -513,18 +514,25 @@
 
 		private void SetProjectFileName(string strPrevTitle)
 		{
+			// This runs on every title keystroke, so the location is read from the combo once
+			// and written back at most once; each write repaints the combo and searches its items.
+			string strLocation = cbProjLocation.Text;
+			string strNewLocation = strLocation;
+
 			// With no previous title, the title is joined onto whatever the location holds, so
 			// C:\Proj with title New ends in a New folder below C:\Proj.
 			if (String.IsNullOrEmpty(strPrevTitle))
-				cbProjLocation.Text = IO.Path.Combine(cbProjLocation.Text, m_strTitle);
-			else if (cbProjLocation.Text.EndsWith(strPrevTitle))
+				strNewLocation = IO.Path.Combine(strLocation, m_strTitle);
+			else if (strLocation.EndsWith(strPrevTitle))
 			{
 				// With previous title Old and a location ending in Old, that suffix is cut off and
 				// New is joined on, so C:\Proj\Old becomes the New folder under C:\Proj. A
 				// location not ending in the old title is left as it is.
-				cbProjLocation.Text = cbProjLocation.Text.Substring(0, cbProjLocation.Text.Length - strPrevTitle.Length);
-				cbProjLocation.Text = IO.Path.Combine(cbProjLocation.Text, m_strTitle);
-			}
+				strNewLocation = IO.Path.Combine(strLocation.Substring(0, strLocation.Length - strPrevTitle.Length), m_strTitle);
+			}
+
+			if (!String.Equals(strNewLocation, strLocation))
+				cbProjLocation.Text = strNewLocation;
 
 			// Keep document name same as project name and put the *.mpml to the project folder
 			string strFileName = System.IO.Path.ChangeExtension(m_strTitle, "mpml");
